State that an application saves as XML in the user's data folder can be written and read back, but there is no supported way to discard it. A caller offering "restore defaults" has to work out the file's location itself, repeating the rule about the "prefs" subfolder, or leave stale settings behind.

Callers should be able to remove the saved XML state for an application name and learn whether any saved file is left afterwards. Having nothing saved counts as success. A file that cannot be removed must not raise the usual file access errors. Existing reading and writing, including file locations, stays as it is.

The class decides where a state file lives, and that decision is buried inside OpenDefaultStream. It starts from StandardFileLocations.LocalUserApplicationDataPath, switches to a "prefs" subfolder when that directory exists, appends the extension if there is one, and combines the pieces. The only thing anyone gets out of it is a stream. Nothing hands out the location or acts on the file in any way other than opening it, so a caller who wants the saved state gone has to rebuild the same path by hand.

That matters because the folder rule is conditional. With a data folder of C:\Data and an application name of Foo, the XML state is C:\Data\prefs\Foo.xml if prefs exists and C:\Data\Foo.xml if it does not. A caller who copies only half of that rule deletes nothing and believes the reset worked. The knowledge belongs here, next to the reading and writing that depend on it.

So I want one place that computes the path, used both by opening and by removal. I move the computation into a small private helper that takes the name and the extension, and OpenDefaultStream asks it for the full path. The null-name check moves along: the helper returns null for a null name and OpenDefaultStream still returns null in that case. A null extension needs no branch of its own, since C# string concatenation treats null as empty, so Foo with no extension stays Foo and Foo with ".xml" stays Foo.xml. The path for every name and extension is therefore the one used today.

An alternative is to open the file for writing and set its length to zero, which would need no path helper. I reject it because it leaves an empty file in the user's folder, and because opening with OpenOrCreate would even create one where none existed. Overwriting with a default instance is no better: it freezes today's defaults into the saved file, whereas a missing file lets the application pick its own defaults next time. Real deletion also fits the read-only open, which attempts to open only when File.Exists says the file is there.

I limit the new operation to the XML form. CustomizeState reads and writes its state through the XML pair, so that is where a reset has an evident use. The helper takes the extension as an argument, so a counterpart for the extensionless binary form would be easy to write if someone needs it, but I see no reason to widen the public surface before then.

The result should answer the question a reset button has: is any saved file left? File.Delete is silent when the file is absent but throws when its directory is missing, and in both situations nothing is saved. Instead of mapping each exception to an answer, I swallow the same four exception types that OpenDefaultStream swallows and then return whether File.Exists reports the file gone. For Foo with no Foo.xml present the answer is true. For Foo.xml marked read-only, or held open by another process without delete sharing, the deletion fails, the file remains and the answer is false. A null name identifies no file, so it yields false without touching the disk.

One limit is worth stating. Removal follows the same folder choice as reading does at that moment. If a file was saved in C:\Data before prefs was created there, neither reading nor removal looks at the older copy. That is consistent, and hunting for it would go beyond what the read side regards as the saved state.

A test should write state under a throwaway name, remove it, and check that the result is true and that reading it back probably gives null, as it would on a first run. It should then remove it again and still get true, hold the file open exclusively and get false with the file intact, and pass null and get false. Running the round trip both with and without a prefs folder would pin down that opening and removal agree on the location.

@@ -17,6 +17,22 @@
     public class ApplicationState
     {
         /// <summary>
+        /// Get the full path of the default application state file, or null if there is no application name
+        /// </summary>
+        private static string GetDefaultPath(string applicationName, string fileExtension)
+        {
+            if (null == applicationName)
+                return null;
+
+            string dataPath = StandardFileLocations.LocalUserApplicationDataPath;
+            string subDirPath = Path.Combine(dataPath, "prefs");
+            if (Directory.Exists(subDirPath))
+                dataPath = subDirPath;
+
+            return Path.Combine(dataPath, applicationName + fileExtension);
+        }
+
+        /// <summary>
         /// Get a file stream on the default application state file
         /// </summary>
         /// <param name="applicationName">Determines the name of the application file</param>
@@ -25,23 +41,13 @@
         /// <returns></returns>
         protected static Stream OpenDefaultStream(string applicationName, bool readOnly, string fileExtension)
         {
-            string fileName = applicationName;
-
-            if (null == applicationName)
+            string fullPath = GetDefaultPath(applicationName, fileExtension);
+            if (null == fullPath)
                 return null;
 
             FileMode mode = readOnly ? FileMode.Open : FileMode.OpenOrCreate;
             FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
 
-            string dataPath = StandardFileLocations.LocalUserApplicationDataPath;
-            string subDirPath = Path.Combine(dataPath, "prefs");
-            if (Directory.Exists(subDirPath))
-                dataPath = subDirPath;
-
-            if (null != fileExtension)
-                fileName = applicationName + fileExtension;
-
-            string fullPath = Path.Combine(dataPath, fileName);
             if (!readOnly || File.Exists(fullPath)) // No sense opening if we aren't able to read anyway
             {
                 try
@@ -169,5 +175,27 @@
             stream.Close();
             return instance;
         }
+
+        /// <summary>
+        /// Delete the default XML file at an application state location, discarding the saved state
+        /// </summary>
+        /// <param name="applicationName">Determines the state resource file name</param>
+        /// <returns>True if no saved file remains, including when there was none to begin with</returns>
+        public static bool DeleteXMLStream(string applicationName)
+        {
+            string fullPath = GetDefaultPath(applicationName, ".xml");
+            if (null == fullPath)
+                return false;
+
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+            catch (System.Security.SecurityException) { }
+            catch (ArgumentException) { }
+            return !File.Exists(fullPath);
+        }
     }
 }
